A camera zoom that is meant to be a whole level but arrives a hair below it, such as 17.999998 after an animation or a series of small steps, is treated as the level beneath: the integer level is 17 and the fraction is nearly 1. The point in the current zoom is then projected one level too low. A zoom within a hundred-thousandth of a whole level, on either side, should count as that level with a fraction of zero, and the fraction should always stay below 1. The stored zoom must still read back exactly as set.

The node stores the zoom as a double and offers it in two parts: GetZoomLevelInteger floors it, and GetZoomLevelFraction subtracts that floor from the stored value. The split is right for ordinary values, but it has no notion of a value that is a whole level apart from rounding noise. Any amount below the whole number, however small, drops the integer by a full level.

Such values are easy to produce. Adding 0.1 ten times from zero in double arithmetic gives 0.9999999999999999, not 1. Unity code also tends to interpolate in float, and just below 18 neighbouring floats are about 0.0000019 apart, so an interpolation that stops one float short of 18 hands over roughly 17.999998. SetZoomLevel stores whatever it receives, so nothing on the way in tidies this up.

With 17.999998 the present lines return 17 for the integer and about 0.999998 for the fraction. Read together, the two are still nearly consistent, since level 17 scaled by almost one full level looks like level 18. Read separately they are not: whoever uses only the integer gets the wrong level. PointInCurrentZoom does exactly that, because it projects at GetZoomLevelInteger and leaves the fraction out.

That makes the projection the place where the error shows most. For a zoom of 18 the point is projected at 18; for 17.999998 it is projected at 17, although the two cameras are indistinguishable on screen. MapStatus also takes the integer level from the current node and passes it to ToPointInZoom itself, so the same jump reaches it there. Correcting the split rather than PointInCurrentZoom alone serves both.

There is a second, smaller fault in the fraction. The comment promises a result in [0, 1), but a tiny negative zoom breaks that. For -1e-17 the floor is -1, and -1e-17 minus -1 rounds to exactly 1.0 in double arithmetic. The integer is then -1 and the fraction is 1, a combination the comment says cannot occur. It comes from the same cause, a value next to a whole level being floored literally.

My fix is to decide first whether the stored zoom is close enough to a whole level, and only then to split it. A private SnappedZoomLevel rounds to the nearest whole number and returns that when the distance is at most WholeLevelTolerance; otherwise it returns the stored value untouched. The integer becomes the floor of that result, and the fraction becomes that result minus the integer. Both methods start from one value, so they cannot disagree about which level they are on.

I considered snapping inside SetZoomLevel, which would be shorter, but it would alter the stored value. MapStatus compares a requested zoom with currentNode.zoomLevel to see whether anything has changed, and that comparison is exact. If 17.999998 were stored as 18, asking for 17.999998 again would look like a new zoom every time. Keeping the raw value and snapping only on the way out avoids that, and it fits the header's statement that the Set methods store values as given.

I also considered replacing the floor with plain rounding. That would be wrong, because 18.7 has to stay on level 18 with a fraction of about 0.7, not move to 19 with a negative fraction. Adding a small epsilon before flooring would mend the integer, but the fraction would then come out slightly negative for 17.999998 unless it got its own correction. Snapping first needs no such second rule.

For the tolerance I settle on 0.00001. It has to exceed the float spacing near common zoom levels, and it covers about five float steps just below 18, whereas 0.000001 would miss even one. It also has to be too small to see. If each level doubles the scale, as is usual for tiled maps, that difference changes the scale by about seven parts in a million, which is under a thirtieth of a pixel across four thousand pixels.

With the new lines, 17.999998 gives an integer of 18 and a fraction of 0, and PointInCurrentZoom projects at 18. A zoom of 17.9 still gives 17 and about 0.9, and 17.99998, which is twice the tolerance away, still gives 17 and about 0.99998. For -1e-17 the result is 0 and 0. On the upper side 18.000004 keeps its integer of 18, but its fraction becomes 0 instead of about 0.000004. I want that symmetry, so that a level reached from above or from below reads the same.

The range promise now holds for every finite zoom of sensible size. Either the value was snapped and the fraction is zero, or it lies more than the tolerance from any whole number and the fraction stays clear of 1. NaN and the infinities fail the distance comparison, because the subtraction yields NaN, so they pass through to the same floor and cast as today. I see no reason to give them new behaviour here.

The comments need to follow. The one in PointInCurrentZoom says the fractional part never changes the result, which has to make room for a value that counts as the next level. The header and SetZoomLevel should say that the exact zoom is kept and only the split is forgiving. One thing remains to be checked elsewhere: code that subtracts the integer level from the raw zoomLevel itself would now get a minute negative number near a whole level, and should probably use GetZoomLevelFraction instead.

A test should pin the integer and the fraction together for 18, 17.999998, 18.000004, 17.99998, 18.7, -0.3 and -1e-17, asserting each time that the fraction is at least 0 and less than 1. It should also set 17.999998 and read zoomLevel back unchanged. Finally, with the same map point, PointInCurrentZoom should return equal vectors for 18 and 17.999998, since that is the visible symptom the change is meant to remove.

@@ -3,6 +3,9 @@
  * are private, so changes go through the Set methods, which store values with no clamping; range
  * limits are applied by MapStatus. The copy constructor and SetMapStatusNode both copy all four
  * fields but take the point differently.
+ * The zoom level is kept exactly as it was set. Only its split into an integer level and a
+ * fraction allows for rounding noise: a zoom that is a whole level within a small tolerance is
+ * split as that level with no fraction.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +16,13 @@
 {
 	public class MapStatusNode
 	{
+		/// <summary>
+		/// Largest distance from a whole zoom level at which a zoom still counts as that level.
+		/// </summary>
+		// Wide enough for a few float rounding steps at the usual zoom levels (about 0.000002 each
+		// between 16 and 32), and far too small for the difference in scale to be seen.
+		private const double WholeLevelTolerance = 0.00001;
+
 		public MapStatusNode ()
 		{
 			// A new node starts with everything zero, including a zoom of 0.
@@ -95,30 +105,60 @@
 		public Vector2 PointInCurrentZoom ()
 		{
 			MapPoint mpoint = mapPoint;
-			// Projects at the floored zoom, so the fractional part of zoomLevel does not change
-			// the result.
+			// Projects at the integer zoom level, so the fraction given by GetZoomLevelFraction
+			// does not change the result. A zoom just below a whole level counts as that level
+			// and is projected there, not one level lower.
 			Vector2 pointInCurrentZoom = mpoint.ToPointInZoom (GetZoomLevelInteger ());
 
 			return pointInCurrentZoom;
 		}
 
+		/// <summary>
+		/// Stores the zoom level exactly as given. It is not snapped to a whole level here, so
+		/// that zoomLevel reads back the same value and can be compared with a requested one.
+		/// </summary>
+		/// <param name="zoomLevel">Zoom level.</param>
 		public void SetZoomLevel (double zoomLevel)
 		{
 			this.zoomLevel = zoomLevel;
 		}
 
+		/// <summary>
+		/// The zoom level to split into integer and fraction: the nearest whole level if the
+		/// stored zoom lies within the tolerance of it, otherwise the stored zoom itself.
+		/// </summary>
+		private double SnappedZoomLevel ()
+		{
+			double nearestLevel = Math.Round (zoomLevel);
+
+			// NaN and the infinities fail this comparison and are returned as they are.
+			if (Math.Abs (zoomLevel - nearestLevel) <= WholeLevelTolerance) {
+				return nearestLevel;
+			}
+
+			return zoomLevel;
+		}
+
+		/// <summary>
+		/// Whole zoom level the camera is on.
+		/// </summary>
 		public int GetZoomLevelInteger ()
 		{
-			// Floors rather than truncates: 18.7 gives 18 and -0.3 gives -1.
-			int m_zoomLevelInteger = (int)Math.Floor (zoomLevel);
+			// Floors rather than truncates: 18.7 gives 18 and -0.3 gives -1. Rounding noise is
+			// taken out first, so 17.999998 gives 18 and not 17.
+			int m_zoomLevelInteger = (int)Math.Floor (SnappedZoomLevel ());
 			return m_zoomLevelInteger;
 		}
 
+		/// <summary>
+		/// Part of the zoom level above GetZoomLevelInteger.
+		/// </summary>
 		public double GetZoomLevelFraction ()
 		{
 			// Always in [0, 1) because the integer part is floored: 18.7 gives about 0.7, and -0.3
-			// gives about 0.7.
-			double m_zoomLevelFraction = zoomLevel - GetZoomLevelInteger ();
+			// gives about 0.7. Both parts come from the same snapped value, so 17.999998 and
+			// 18.000004 give 0, and a zoom a hair below a whole level cannot round up to 1.
+			double m_zoomLevelFraction = SnappedZoomLevel () - GetZoomLevelInteger ();
 			return m_zoomLevelFraction;
 		}
 
